Smooth cubic Bezier path data goes wrong when two coordinates are written without a comma or space between them. Path syntax allows this wherever a sign or a second dot makes the boundary clear, as in "10-20", "10+20" or ".5.5". Today such a pair is read as one number, usually 0 and for a plus sign 1020, so valid figures are rejected or drawn in the wrong place.

Each number should be read separately. Exponents such as "1e-5" must keep their value. A sign should always open a number, never trail one.

The scan in Parse only closes a number when it meets a comma, a space, a command letter or the end of the string. Everything else that can be part of a number, meaning digits, a dot, a minus and an exponent letter, goes into strTempData. A minus in the middle of "10-20" is therefore appended like any digit, and the token handed to double.TryParse is the whole text "10-20". That does not parse, and the existing comment already says what follows: a token that does not parse becomes 0.

The damage is twofold, because byFlag is raised once per token. Two coordinates collapse into one zero, and the count is short by one as well. Everything after that point in the group then lands in the wrong slot, so this is more than a lost sign.

Take "10-20 30-40L" under 'S'. At the space the first token "10-20" is counted and becomes 0. At the L, "30-40" is still pending and byFlag goes to 2, which is not 4, so the result is S_FALSE for perfectly valid data. The longer "10-20 30-40 5-6 7-8L" is worse: it has four unreadable tokens, the count reaches 4 at the L, and the parse succeeds with every coordinate 0. What should be two segments comes out as one, with no error to notice.

The plus sign fails in its own way. It is not among the characters that get appended, so in "10+20" it is silently dropped and the digits on both sides join into 1020. A second dot behaves like the minus: ".5.5" is one token and ends up as 0. All three cases share one cause, a number boundary that the scan does not recognise, so I want to treat them together.

I put the decision in a small private helper, StartsNextNumber, which looks at the pending text and the next character. With nothing pending the answer is no, so a leading sign or dot still just begins a number. A sign opens a new number only when the pending text ends in a digit or a dot. That leaves "1e-5" whole, because there the minus follows the exponent letter. A dot opens a new number when the pending text already holds a dot or an exponent letter, since a number can have neither two dots nor a fractional exponent.

When the helper says yes, the scan takes the same path it takes for a comma: byFlag goes up and the matching branch parses the token. The difference is that a comma is used up, whereas this character belongs to the next number. I step jStart back by one so the loop reads it again. The branch for each coordinate clears strTempData, so on the second visit the helper answers no, the character is handled normally and the scan cannot get stuck. The alternative is to append the character inside every numbered branch, which repeats the same step five times and is easy to miss in one of them. Preprocessing strData to insert spaces is also tempting, but iData is an index into the caller's string and would then be off.

With that, "10-20 30-40L" reads as 10, then -20 at the space, then 30 at the second minus, and -40 is pending at the L. The count becomes 4 there and the segment gets control point (10,-20) and end point (30,-40) with S_OK. The longer example yields eight numbers and so two segments, the second with (5,-6) and (7,-8). "10+20" gives 10 and 20. The plus itself can go on being dropped, since it has already ended the previous number, and "1e+5" still reads as "1e5".

One malformed input changes its outcome. NumberStyles.Any accepts a trailing sign, so today "40-" before a letter parses as -40. Now the minus ends 40 and opens a number that never gets digits, so a group written as "10,20 30,40-L" is one count too high at the letter and returns S_FALSE. A trailing sign is not path syntax, so I accept that. A doubled comma such as "1,,2" still produces its 0, because the comma test itself is unchanged.

Callers are unaffected in shape. The path parser passes the command letter, the running end point, its index and the segment list by the same signature, and the drawing code goes on reading points and IsStroked. The comment on the character test says the other segment readers build numbers the same way, so they probably share this weakness; that still has to be checked separately.

A test should pin both example strings with their exact points, ".5.5 1.5.5L" as (0.5,0.5) and (1.5,0.5), and the plus form. It should also hold "1e-5,2 3,4L" to one segment starting at 0.00001, and compare a fully separated string with its packed twin to show that they give equal segments. For a relative command, the running end point after a packed group is worth asserting too, because the next group builds on it.

@@ -1,7 +1,8 @@
 /*
  * Reads the coordinate groups that follow a smooth cubic Bezier command in path data, turning each
  * group into a segment. Parse scans from iData, collects numbers separated by commas or spaces,
- * and counts them in byFlag. Every fourth number completes a segment holding a control point and
+ * and counts them in byFlag. A sign or a second dot also ends a number, as in "10-20" or ".5.5".
+ * Every fourth number completes a segment holding a control point and
  * an end point. The running end point is shared with the caller through ref parameters, so
  * relative 's' groups build on the previous segment. The scan stops at the next letter, at the end
  * of the string, or when the count breaks. iData is updated so the caller can continue with the
@@ -62,6 +63,40 @@
         }
 
         /// <summary>
+        /// Tells whether chNext opens a new number while strNumber still holds the one before it.
+        /// Path data may leave out the separator there, as in "10-20" or ".5.5".
+        /// </summary>
+        private static bool StartsNextNumber(StringBuilder strNumber, char chNext)
+        {
+            if (0 == strNumber.Length)
+            {
+                return false;
+            }
+
+            if ('-' == chNext || '+' == chNext)
+            {
+                // A sign right after 'e' or 'E' belongs to the exponent, as in "1e-5", and a sign
+                // after a bare sign has no number to end.
+                char chLast = strNumber[strNumber.Length - 1];
+                return Char.IsDigit(chLast) || '.' == chLast;
+            }
+
+            if ('.' == chNext)
+            {
+                // A number has one dot at most, and none in its exponent.
+                for (int i = 0; i < strNumber.Length; i++)
+                {
+                    if ('.' == strNumber[i] || 'e' == strNumber[i] || 'E' == strNumber[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ch selects absolute ('S') or relative ('s') coordinates. dXEndPoint and dYEndPoint carry
         /// the current point in and out. Each completed group is appended to lstSegments, and
         /// segments added before an S_FALSE stay in the list.
@@ -98,11 +133,21 @@
                     {
                         bEnterCheck = true;
 
-                        if (',' == strData[jStart] || ' ' == strData[jStart])
+                        // A sign or a second dot can end a number without any separator before it.
+                        bool bNextNumber = StartsNextNumber(strTempData, strData[jStart]);
+
+                        if (',' == strData[jStart] || ' ' == strData[jStart] || bNextNumber)
                         {
                             bEnterCheck = false;
 
                             byFlag++;
+
+                            if (bNextNumber)
+                            {
+                                // The character belongs to the next number. Stepping back makes the
+                                // loop read it again, this time with strTempData empty.
+                                jStart--;
+                            }
 
                             if (1 == byFlag)
                             {
@@ -177,7 +222,8 @@
 
                         // Digits, '.', '-' and an exponent 'e' or 'E' build a number, as in the
                         // other segment readers. Other characters, such as '+', end up in the letter
-                        // branch or are dropped.
+                        // branch or are dropped. Dropping '+' keeps the value: it has already ended
+                        // the number before it, and "1e+5" reads the same as "1e5".
                         if (Char.IsDigit(strData[jStart]) || '.' == strData[jStart] || '-' == strData[jStart] || 'e' == strData[jStart] || 'E' == strData[jStart])
                         {
                             strTempData.Append(strData[jStart]);
@@ -203,6 +249,8 @@
 
                             // A letter is accepted only when it ends the fourth number of a group
                             // or follows a completed group. Any other count returns S_FALSE.
+                            // Numbers ended by a sign or a dot are counted like the rest, so
+                            // "10-20 30-40L" gets here with a count of 4 as well.
                             if (4 == byFlag)
                             {
                                 double.TryParse(strTempData.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dYDataPt2);
